A property grid built from these rows fails completely when any visible row has a null or empty name. The base property descriptor does not accept such a name and throws, so nothing shows. Two rows with the same name are also a problem: they reach the grid as two descriptors sharing one name, and any lookup by that name finds only the first.

Every visible row should appear in the grid, in its current order, under its own label. A row with no name gets a blank label. Callers should not have to invent unique labels themselves.

Today `GetProperties` walks the list and wraps each visible `CustomProperty` in a `CustomPropertyDescriptor`. The descriptor hands `p_objProperty.Name ?? string.Empty` to the `PropertyDescriptor` base constructor. The `?? string.Empty` only looks like a guard. The framework's member descriptor rejects a null or empty name with an `ArgumentException`, so a nameless row still throws. It does so inside `GetProperties`, and that call is what the grid makes when it is given the object. One bad row therefore stops the whole collection from being shown, not just that row.

A nameless row is easy to get. The calendar presenter builds rows from a local `l_strpropertyName` that it fills itself. The key-based `Add` takes whatever `ResourceFetcher.GetString` returns, and a key whose text is defined as empty would give an empty name. None of these paths stops blank names from reaching the descriptor, so the guard belongs where the descriptor is made.

Repeated names are the second half of the same weakness. The descriptor name is the only identity a row has towards the grid and the type descriptor machinery. `PropertyDescriptorCollection.Find` returns the first match. Two "TO" rows give two descriptors both called "TO", so a lookup by name can never reach the second one. The grid probably also matches entries by name when it refreshes, so the second row is at risk there too. Labels come from resource texts and caller strings, so a clash is not far-fetched.

So a row's descriptor name and the label the user sees need to come apart. `MemberDescriptor.DisplayName` is virtual, and the grid labels rows with it. The descriptor can therefore be built with a name that is guaranteed non-empty and unique within the collection, while `DisplayName` returns the row's own `Name`, or an empty string when that is null. Rows with ordinary, distinct names keep exactly the name they have today, both as descriptor name and as label.

I considered two other approaches and rejected both. One is to reject blank or duplicate names in `Add`. That would turn a display problem into an exception at the caller, and the presenters would need their own handling. The other is to write a placeholder label into the row. That would show a made-up text to the user and change the row's `Name`, which callers may read back. Keeping the fix inside the descriptor leaves `CustomProperty` and both `Add` overloads exactly as they are.

The unique name is built in `GetProperties`, since that is the one place where all visible rows meet. The loop changes from `foreach` to an index loop so the row's position in the list is known. A new private static helper takes the collection built so far, the row's name and that position. If the name is non-empty and `Find(name, false)` finds nothing among the earlier descriptors, the name is used unchanged. Otherwise the candidate is the name followed by "#" and the position. If that is taken too, because a real row happens to be called that, a further "#" and a counter starting at 2 is appended until `Find` reports it free. The position counts hidden rows as well, because it is the index into `List`. That keeps the suffix stable whether or not an earlier row is visible.

Here is an example with four visible rows named "TO", "TO", null and "". Under the present lines the call throws an `ArgumentException` as soon as it reaches the null name, and the grid shows nothing. Under the new lines the descriptor names are "TO", "TO#1", "#2" and "#3". The grid labels are "TO", "TO", blank and blank, in that order.

A second example pins the collision rule. Take rows "A", "A" and "A#1". The second row becomes "A#1". The third row's own name is then taken, its first candidate "A#1#2" is free, and it gets that. No two descriptors share a name, and every label still reads as the row's own name.

Find is case-sensitive here (`ignoreCase` false), matching how the names were compared before. "To" and "TO" remain two distinct names, as they are today. The lookup is linear per row, which is fine for the few dozen rows the presenters add. The order of rows, the visibility filter and the fact that `p_arrAttributes` is not used as a filter all stay as they are. Read-only status, category, description, `PropertyType`, `GetValue` and `SetValue` are untouched. `SetValue` still writes only to the `CustomProperty` and ignores the descriptor name.

Some comments need updating. The class summary should say that blank or repeated names are still shown. The comment in `GetProperties` gains a sentence on why the descriptor name can differ from the label. `Name` on `CustomProperty` gets a short summary saying it may be null, empty or shared. The descriptor gets a summary on `DisplayName`. The constructor of the private descriptor class changes signature, but it is private to this class, so no caller is affected. The key-based `Add` keeps its behaviour and its comment, because a missing key still shows as the key itself.

A test should build a `CustomPropertyGridClass` with rows named "TO", "TO", null, "" and "A#1". It should mark one extra row hidden, placed between them, and check four things. `GetProperties(null)` must not throw. It must return only the visible rows, in list order. Their `Name` values must be distinct and non-empty, following the position rule above with hidden rows counted. Their `DisplayName` values must equal the rows' names, with null shown as empty. A second check should confirm that a collection of ordinary distinct names gives descriptors whose `Name` and `DisplayName` both equal the row names, exactly as before.

@@ -19,6 +19,10 @@
             Description = p_strDescription;
         }
 
+        /// <summary>
+        /// The label the grid shows. It may be null, empty or the same as another row's name;
+        /// such a row is still shown, with a blank label when it has no name.
+        /// </summary>
         public string Name { get; private set; }
         public object Value { get; set; }
         public bool ReadOnly { get; private set; }
@@ -28,7 +32,8 @@
     }
 
     /// <summary>
-    /// The rows a PropertyGrid shows: each visible CustomProperty as a property of its own.
+    /// The rows a PropertyGrid shows: each visible CustomProperty as a property of its own,
+    /// even when its name is blank or repeats the name of another row.
     /// </summary>
     public class CustomPropertyGridClass : CollectionBase, ICustomTypeDescriptor
     {
@@ -56,11 +61,31 @@
         {
             // A new collection is built on every call. p_arrAttributes is not used as a filter:
             // every visible row is returned, and hidden rows are never offered to the grid.
+            // A descriptor needs a name that is not empty and that no other row uses, so a blank
+            // or repeated name gets a unique one here; the grid still shows the row's own name.
             PropertyDescriptorCollection objProperties = new PropertyDescriptorCollection(null);
-            foreach (CustomProperty objProperty in List)
+            for (int intIndex = 0; intIndex < List.Count; intIndex++)
+            {
+                CustomProperty objProperty = (CustomProperty)List[intIndex];
                 if (objProperty.Visible)
-                    objProperties.Add(new CustomPropertyDescriptor(objProperty));
+                    objProperties.Add(new CustomPropertyDescriptor(objProperty, GetUniqueName(objProperties, objProperty.Name, intIndex)));
+            }
             return objProperties;
+        }
+
+        /// <summary>
+        /// Returns p_strName when it is not empty and no earlier row uses it; otherwise the name
+        /// followed by "#" and the row's position, with a further "#" and counter until it is free.
+        /// </summary>
+        private static string GetUniqueName(PropertyDescriptorCollection p_objTaken, string p_strName, int p_intIndex)
+        {
+            string strName = p_strName ?? string.Empty;
+            if (strName.Length > 0 && p_objTaken.Find(strName, false) == null)
+                return strName;
+            string strUnique = strName + "#" + p_intIndex;
+            for (int intSuffix = 2; p_objTaken.Find(strUnique, false) != null; intSuffix++)
+                strUnique = strName + "#" + p_intIndex + "#" + intSuffix;
+            return strUnique;
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -89,11 +114,17 @@
         {
             private readonly CustomProperty m_objProperty;
 
-            internal CustomPropertyDescriptor(CustomProperty p_objProperty)
-                : base(p_objProperty.Name ?? string.Empty, null)
+            internal CustomPropertyDescriptor(CustomProperty p_objProperty, string p_strUniqueName)
+                : base(p_strUniqueName, null)
             {
                 m_objProperty = p_objProperty;
             }
+
+            /// <summary>
+            /// The grid shows the row's own name, blank when it has none, not the unique name the
+            /// descriptor is known by.
+            /// </summary>
+            public override string DisplayName { get { return m_objProperty.Name ?? string.Empty; } }
 
             public override string Category { get { return m_objProperty.Category; } }
             public override string Description { get { return m_objProperty.Description; } }
